The camera-facing component does very little, but its code repeats itself in several spots. Update and LateUpdate each carry their own copy of the same "check mode, then rotate" body. The direction multiplier is stored in a field that is set through a one-case switch in Start. Clamping repeats the same call once per axis. The rotation a user sees for any combination of modes and clamp values must stay exactly as it is today, and the serialized inspector settings must keep their names, so that existing scenes and prefabs load unchanged.

The component finds the main camera in Awake and computes a look rotation from the camera toward the object. It can flip that direction, and it clamps each Euler angle to a per-axis limit. The logic is small, but it is spread across shapes that repeat. Update and LateUpdate are each a guard against `_frequencyMode` followed by a call to `Rotate()`. The only difference between them is the enum value they compare against. The direction handling is split too. A field `_directionMult` starts at `1f`, and Start holds a `switch` with a single `INVERTED` case that sets it to `-1f`. `Rotate` then multiplies by that field. `ClampAngles` builds a quaternion from three `ClampAngle` calls that differ only in the component and the limit they use.

For the direction, I want the multiplier to come straight from `_directionMode` rather than being stored in a field during Start. A private expression-bodied property, `DirectionMult`, that returns `-1f` for `INVERTED` and `1f` otherwise says the same thing in one line. It also removes the switch from Start, leaving Start with only its initial `Rotate()` call. The comment explaining why -1 turns the forward axis toward the camera moves onto the property, so it stays next to the value it explains. I considered keeping the field and setting it with a ternary in Start. That still leaves a piece of state that must be initialised in the right place before the first rotation, and nothing is gained by caching a single enum comparison.

There is one observable nuance. The old field was fixed at Start, so changing `_directionMode` in the inspector during play mode had no effect until the component restarted. With the property, an inspector change takes effect on the next rotation. It cannot make a difference in a build, because the field is private and only the editor writes to it. In the editor it behaves the way a user would expect a serialized setting to behave. For the first rotation, the value is identical, since the old code ran the switch immediately before calling `Rotate()` in Start.

For the frame hooks, I fold the shared body into one private method, `RotateInMode`. It takes the frequency mode that the calling hook stands for, returns early if `_frequencyMode` is different, and otherwise rotates. Update and LateUpdate become one-line expression bodies that pass `FRAME_UPDATE` and `LATE_FRAME_UPDATE`. The comment saying that only one of them rotates moves above the pair, where it now describes both. Unity finds these messages by name, and expression-bodied methods are still ordinary private methods, so they are still called. The alternative was one hook that checks which phase it is in, but Unity gives no such phase information. Two thin hooks over one helper is the honest shape. Any enum value other than the two compared against still makes both hooks return early, exactly as before.

`ClampAngles` becomes a loop over the three axes. Unity's `Vector3` has an indexer for components 0 to 2, both read and write. I put the three serialized limits into a `Vector3` and clamp `eulerAngles[axis]` against `limits[axis]` in place, then pass the vector to `Quaternion.Euler`. The int limits convert to float exactly, because they lie in the range 0 to 180. The local `ClampAngle` function and its comment are unchanged, so 350 still becomes -10 and is then limited to plus or minus the clamp. I keep `_xClamp`, `_yClamp` and `_zClamp` as three separate serialized ints rather than a single `Vector3` field. Renaming or merging them would drop the values stored in existing scenes and prefabs, and each field's `Range(0, 180)` slider in the inspector would be lost.

A worked example helps me check equivalence. Take the camera at the origin and the object at (0, 0, 10). In `REGULAR` mode, `relativeTo` is (0, 0, 10). The look rotation is the identity, the Euler angles are (0, 0, 0), and every clamp leaves them alone, both before and after the change. In `INVERTED` mode, the vector becomes (0, 0, -10), and the look rotation is a half turn about world up, with Euler angles (0, 180, 0). With `_yClamp` at 90, the y value of 180 is not greater than 180, so it is not wrapped. It is clamped to 90 by the old explicit call and by the new loop alike. The result is a quarter turn in both cases.

A second case exercises the wrap. An object slightly above the camera gives a pitch whose `eulerAngles.x` reads around 350. With `_xClamp` at 5, the old code computes -10 and clamps it to -5. The loop runs the same `ClampAngle` on index 0 with limit 5 and also gets -5. The y and z components are handled the same way with their own limits, so the final quaternion is identical.

Nothing outside the component changes. The class name, its serialized field names and defaults, the Awake lookup of `Camera.main`, and the null guard in `Rotate` are all untouched. The header comment still describes the behaviour correctly: one rotation at Start, then per Update or per LateUpdate depending on the mode, with each angle limited to its clamp. The only field that disappears, `_directionMult`, was private and unserialized, so no saved data refers to it.

A test should place a camera and an object at fixed positions and assert the rotation after Start for both direction modes. It should include a case where a clamp below 180 actually bites on each axis, and one where the x Euler angle is above 180 so the wrap matters. A further check should confirm that `FRAME_UPDATE` rotates only in Update and `LATE_FRAME_UPDATE` only in LateUpdate. It can move the object between the two phases and compare the resulting rotation.

@@ -16,7 +16,9 @@
         [SerializeField, Range(0, 180)] private int _yClamp = 180;
         [SerializeField, Range(0, 180)] private int _zClamp = 180;
         private Transform _camera;
-        private float _directionMult = 1f;
+        // A multiplier of -1 flips the look direction, so the object's forward axis points toward
+        // the camera instead of away from it.
+        private float DirectionMult => _directionMode == RotateDirectionMode.INVERTED ? -1f : 1f;
 
         private void Awake()
         {
@@ -28,29 +30,18 @@
 
         private void Start()
         {
-            switch (_directionMode)
-            {
-                case RotateDirectionMode.INVERTED:
-                    // A multiplier of -1 flips the look direction, so the object's forward axis
-                    // points toward the camera instead of away from it.
-                    _directionMult = -1f;
-                    break;
-            }
-
             // Always rotates once at Start, then each frame in the chosen mode.
             Rotate();
         }
 
-        private void Update()
+        // Only one of Update and LateUpdate rotates, depending on the chosen frequency mode.
+        private void Update() => RotateInMode(RotateFrequencyMode.FRAME_UPDATE);
+
+        private void LateUpdate() => RotateInMode(RotateFrequencyMode.LATE_FRAME_UPDATE);
+
+        private void RotateInMode(RotateFrequencyMode mode)
         {
-            // Only one of Update and LateUpdate rotates, depending on the chosen frequency mode.
-            if (_frequencyMode != RotateFrequencyMode.FRAME_UPDATE) { return; }
-            Rotate();
-        }
-
-        private void LateUpdate()
-        {
-            if (_frequencyMode != RotateFrequencyMode.LATE_FRAME_UPDATE) { return; }
+            if (_frequencyMode != mode) { return; }
             Rotate();
         }
 
@@ -61,18 +52,19 @@
 
             // The vector from the camera to the object becomes the forward axis, with world up as
             // the reference.
-            var rotation = Quaternion.LookRotation(relativeTo * _directionMult, Vector3.up);
+            var rotation = Quaternion.LookRotation(relativeTo * DirectionMult, Vector3.up);
 
             transform.rotation = ClampAngles(rotation.eulerAngles);
         }
 
         private Quaternion ClampAngles(Vector3 eulerAngles)
         {
-            return Quaternion.Euler(
-                            ClampAngle(eulerAngles.x, _xClamp),
-                            ClampAngle(eulerAngles.y, _yClamp),
-                            ClampAngle(eulerAngles.z, _zClamp)
-                        );
+            var limits = new Vector3(_xClamp, _yClamp, _zClamp);
+            for (var axis = 0; axis < 3; axis++)
+            {
+                eulerAngles[axis] = ClampAngle(eulerAngles[axis], limits[axis]);
+            }
+            return Quaternion.Euler(eulerAngles);
 
             float ClampAngle(float angle, float limit)
             {
